The jobs panel's view of a background job remembers every device that was ever reported offline and never lets one go. After the device is connected and the job's files are retried successfully, or those files leave the job, OfflineDevices still names it, so the user is pointed at a device nothing waits for.

Once an update of the job finds no file that failed because its collection was offline, the devices behind those earlier failures should no longer be listed. A device reported just before its file is marked as failed must not get lost, and one that is offline again must reappear.

The view object keeps offline devices in a private list that only ever grows. AddOfflineDevice puts a device in when it is not null and not already there, the OfflineDevices getter hands out a copy, and the comment on the field says outright that devices are never removed. The counts, the errors and the job state follow the job's files, because Update recounts them from a copy of those files after every change. The device list is the one piece that records history instead of the current state.

That difference is the cause of the problem. Take a job with one file on device A. The job reports A, the file fails offline, and OfflineDevices returns A, which is right. The user connects A, the file is retried and succeeds, and Update runs again. The offline failure count is now 0, yet OfflineDevices still returns A, and it does so for as long as the view object lives. If a later file fails on device B, the list reads A and B although only B is missing.

The natural place to correct this is Update. The job already calls it after each change, and it has just worked out FailOfflineCount when it reaches its end. If that count is 0, no file of the job is held back by an offline device, so the devices behind earlier failures have nothing to say any more. Doing it just before NotifyAll means the shortened list is in place when the notification goes out.

Simply clearing the list whenever the count is 0 would be wrong, though. The job calls AddOfflineDevice as a separate step from marking the file, and I should not assume which comes first. If A is reported, an Update runs because of some other change, and only then is the file marked as failed, a plain clear would throw A away at the middle step. The file would then count as failed offline with no device to show for it, which is worse than a stale entry.

So I keep a second list, uncountedDevices, with the devices reported since an Update last counted an offline failure. AddOfflineDevice enters the device in both lists. When Update finds a count above 0, it empties the second list, since the reports made so far can now be taken as backed by a counted failure. When it finds 0, it removes from offlineDevices everything that is not in the second list.

With the single file on A, the new behaviour is this. The report puts A in both lists. If an Update with count 0 comes in between, A is still uncounted and stays. The Update with count 1 clears uncountedDevices and leaves offlineDevices at A. After the retry, the first Update with count 0 finds A absent from uncountedDevices and removes it, so OfflineDevices returns an empty array. If A turns out to be still offline, the job reports it again and it is back in both lists.

The second entry has to happen even when the device is already in offlineDevices. Suppose A is listed from an earlier failure, the file is taken again, and A is reported before any Update has seen the count drop. If the repeated report were ignored, as it is today, the next Update with count 0 would drop a device that was reported a moment ago. Checking each list on its own covers that case and still prevents duplicates.

One alternative is to remove devices one by one as their own files recover. That needs a link from a file to its device, and nothing here records one: AddOfflineDevice receives only the device. The consequence is a limit I accept. While any file is still failed offline, the list can keep a device that has come back. Once the offline failures are all taken back, the list empties and only devices that are reported again return.

Another alternative is to have the job call a removal method. That would spread the rule over two classes and make each place that resets or drops files remember it. Keeping it in Update also covers files that leave the job without a retry, because the count falls to 0 in the same way. An empty job is no special case either.

For locking, I guard both lists with the existing lock on offlineDevices, so a reader of OfflineDevices never sees a half-finished removal. Update runs under the job's own lock and now takes this one inside it. The code inside the device lock only touches the two lists and a count, and never goes back to the job, so I see no new way to deadlock. I use a List for the second collection too, so that both compare devices by the same equality. The null check moves ahead of the lock, and a null device is still ignored silently.

The visible change for callers is that OfflineDevices can now shrink, including to empty while a retry is under way. BackgroundJob only adds devices through AddOfflineDevice, and that call keeps its signature. Any code that watches OfflineDevices to decide when to start a retry still has to be checked for how it treats an empty array, though with no offline failure left there is probably nothing for it to start. I leave the retry flag alone, because it steers how the job treats files and is a separate question.

Tests should pin down the sequence more than the single steps. A device stays listed while an offline failure is counted and disappears at the first Update that counts none. A device reported before its file is marked survives an Update in between. A repeated report of a listed device protects it in the same way and adds no duplicate. Two devices reported together both go when the count reaches 0, and reporting only one of them again lists only that one. The order of the remaining devices stays the order in which they were added.

@@ -2,7 +2,8 @@
  * Shows one BackgroundJob in the jobs panel. The job builds this object in its constructor and
  * calls Update under its own lock after every change. Update takes a copy of the job's files and
  * recounts everything from it. While the job runs, it sets CurrentFileItem and CurrentText and
- * reports offline devices through AddOfflineDevice. The retry flag also steers the job itself:
+ * reports offline devices through AddOfflineDevice. Update forgets those devices again when it
+ * finds no file that failed offline. The retry flag also steers the job itself:
  * AddNewFiles and CleanUp keep or take back files that failed offline only while it is set.
  */
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     {
         private readonly BackgroundJob job;
         /// <summary>
-        /// Both AddOfflineDevice and OfflineDevices lock this list, and the getter hands out a
-        /// copy. Devices are added here but never removed.
+        /// Every access locks this list, and the OfflineDevices getter hands out a copy. Devices
+        /// are added by AddOfflineDevice and removed by ForgetSettledDevices.
         /// </summary>
         private readonly List<Device> offlineDevices = new List<Device>();
+        /// <summary>
+        /// The devices reported since an Update last counted an offline failure. Their files may
+        /// not be marked as failed yet, so these devices must not be forgotten. Guarded by the
+        /// lock on offlineDevices.
+        /// </summary>
+        private readonly List<Device> uncountedDevices = new List<Device>();
         private FileItem currentFileItem;
         private string currentText;
         private bool isVisible;
@@ -92,6 +99,11 @@
         /// </summary>
         public Dictionary<FailReasons, List<FileItem>> Errors { get; private set; } = new Dictionary<FailReasons, List<FileItem>>();
 
+        /// <summary>
+        /// The devices behind the job's offline failures. The list is emptied when an Update finds
+        /// no such failure any more, except for devices whose failure was not counted yet. While
+        /// some offline failure remains, a device that is back may still be listed.
+        /// </summary>
         public Device[] OfflineDevices
         {
             get
@@ -115,19 +127,36 @@
 
         public ICommand RetryWhenConnectedCommand { get; }
 
+        /// <summary>
+        /// Reports a device that the job found offline. This may happen before or after the file
+        /// is marked as failed.
+        /// </summary>
         public void AddOfflineDevice(Device device)
         {
+            if (device == null)
+            {
+                return;
+            }
+
             lock (offlineDevices)
             {
-                if (device != null && !offlineDevices.Contains(device))
+                if (!offlineDevices.Contains(device))
                 {
                     offlineDevices.Add(device);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the counts, the errors and the job state from the job's files.
+
+                // A device that is already listed counts as reported anew, otherwise the next
+                // Update could forget it before its file is marked as failed.
+                if (!uncountedDevices.Contains(device))
+                {
+                    uncountedDevices.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the counts, the errors and the job state from the job's files, and forgets
+        /// the offline devices when no file is left that failed offline.
         /// </summary>
         public void Update()
         {
@@ -164,7 +193,30 @@
                 CurrentFileItem = null;
             }
 
+            ForgetSettledDevices();
+
             NotifyAll();
+        }
+
+        /// <summary>
+        /// Removes the devices of earlier offline failures once none of these failures is left.
+        /// Relies on FailOfflineCount being up to date.
+        /// </summary>
+        private void ForgetSettledDevices()
+        {
+            lock (offlineDevices)
+            {
+                if (FailOfflineCount > 0)
+                {
+                    // The reports so far are now backed by a counted failure, so the devices can
+                    // go as soon as the count is back to zero.
+                    uncountedDevices.Clear();
+                }
+                else
+                {
+                    offlineDevices.RemoveAll(d => !uncountedDevices.Contains(d));
+                }
+            }
         }
 
         public override string ToString()
